The layout that puts a header above a page area ignores its footer. Assigning a footer control is silently dropped, reading it back gives null, and the footer visibility reports hidden whatever was set. Screens using this layout therefore cannot show a footer at all.

The footer should work: shown along the bottom edge, across the full width and at its own height, with the page area giving up the room and the header keeping its size. It stays hidden until asked for, and no empty band appears without a footer. Header, page and link behaviour stays as it is.

The footer half of this layout is a stub. FooterPanelControl has a getter that returns null and a setter with an empty body, and FooterVisibility returns PanelVisibility.HIDDEN from its getter and discards whatever it is given. Nothing throws, so a caller that hands over a footer gets no sign that it went nowhere. The opening comment even states it: the link and footer members do nothing.

That matters because the layout is in real use: FormsViewController does layout = new HASLayout() and probably talks to the result through the ILayout interface afterwards. Code written against that interface can reasonably expect a footer it sets to appear, or at least to be readable again. Here it gets neither.

The first decision is where the footer goes. The split container has only two panels, and both are taken by the header and the page. Nesting a second split container in the bottom panel would work, but the page getter and setter address that panel directly, so they would have to move, and a splitter nobody may drag is a heavy way to get a strip. A plain Panel docked to the bottom edge, beside the split container, is simpler and leaves the header and page panels alone.

Dock order decides whether that works. Windows Forms docks children from the end of the Controls collection backwards, so the footer panel has to be added after the splitter. It then claims the bottom edge first and the split container fills what remains. Added the other way round, the strip would lie over the page instead of shortening it.

The next question is height. The header is fixed at 100 pixels, but a similar constant for the footer would be a guess. The control being assigned already has a height its author chose, so I use that. It has to be read before the control is docked to fill, because from then on the panel dictates its size. The consequence is that a later change to the footer's own Height does not resize the strip; assigning the footer again is the moment the height is taken.

There is a trap in swapping footers. If the strip is resized while the old footer is still docked inside, the old footer is resized too, and the caller still owns that control. Take footer A at 40 pixels and footer B at 60. Setting the strip to 60 with A still in it leaves A at 60, and when A is assigned again later it comes back 20 pixels too tall. So the old footer leaves first, then the height changes, then the new one goes in. A keeps its 40.

The header and page properties already contain the same sequence twice: suspend layout, clear the panel, add the control, dock it to fill, resume. The footer would make a third copy. I move the sequence into one pair of helpers that take the panel as an argument and let all three slots use them. The order of calls for header and page stays the same, and so does the rule that the getter returns a child only when the panel holds exactly one. The comments about ownership and sizing move along with the code they explain.

Visibility needs its own field. It is tempting to derive the getter from the panel's Visible property, but that property also reads false whenever a parent is hidden, so a layout not yet on screen would report HIDDEN just after being told otherwise. Storing the assigned PanelVisibility and returning it avoids that. The field starts as HIDDEN, which is what the getter reports today, so a caller that never touches the property reads the same value as before.

What is actually shown depends on two things: the stored value differs from HIDDEN, and the strip holds a footer. Comparing against HIDDEN means I do not need to rely on the names of the other values. The second condition covers a caller that asks for the footer before supplying one, or sets it to null later. In both cases the strip is hidden and the page gets the room back. Since either setter can change the answer, both end in the same small method, and the order in which a caller uses them does not matter.

That method also calls PerformLayout explicitly. I do not want the size of the split container to hinge on whether changing Visible triggers a layout while the control is still off screen. Inside the footer setter the outer SuspendLayout defers the request, so the caller sees one layout pass of the whole control when it resumes, not one for each step.

At the default size of 720 by 527, take a 40 pixel footer and a visibility other than HIDDEN. Under the present lines FooterPanelControl reads null, FooterVisibility reads HIDDEN and the page runs to the bottom edge. Under the new ones the getter returns the footer, the visibility reads back as set, and the strip occupies the bottom 40 pixels, leaving 487 for the split container. The header stays at 100, because the page panel absorbs every size change, so the page is what loses the 40 pixels.

The layout's own BackColor is transparent and its background image is painted behind its children. The footer panel is therefore given a transparent BackColor as well, so an image set on the layout continues behind the footer rather than stopping at a solid band. A footer control with its own opaque colour still covers it, as it should.

One behaviour shift deserves a check. Any code that already assigns a footer and a visible state to this layout, and has had no effect so far, will now see the footer appear. That is the purpose of the work, but the controller's settings for this layout should be looked over. The link members are a separate matter: where a link panel would sit here is an open design question, so they stay inert and the opening comment goes on saying so.

Tests should pin the default state, with a null footer and HIDDEN; the round trip of both properties in either order; and the heights with the 40 pixel footer shown, hidden again and set to null. Another should swap A for B and back and check that A is still 40 pixels high. For the shared helpers, it is worth asserting that replacing a header or page returns the new control and leaves the old one undisposed.

@@ -2,9 +2,10 @@
  * Places a header above a page area in a horizontally split container whose top panel is fixed at
  * 100 pixels and cannot be dragged. The header and page setters take out the top or bottom panel's
  * current child and dock the new control to fill it. The getters return that child only when the
- * panel holds exactly one. The link and footer members do nothing, and their visibility always
- * reports hidden. The background image goes straight to the control's own BackgroundImage, which
- * the constructor sets to stretch.
+ * panel holds exactly one. The footer is held the same way in a strip along the bottom edge, which
+ * shows only while there is a footer and its visibility is not hidden. The link members do nothing,
+ * and their visibility always reports hidden. The background image goes straight to the control's
+ * own BackgroundImage, which the constructor sets to stretch.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,48 +23,16 @@
         /// Sets and gets the HeaderPanelControl
         /// </summary>
         public UserControl HeaderPanelControl {
-            get {
-                if (splitter.Panel1.Controls.Count == 1) return (UserControl) splitter.Panel1.Controls[0];
-
-                return null;
-            }
-            set {
-                splitter.Panel1.SuspendLayout();
-                // Clear takes out the old control without disposing it, so the caller still owns
-                // it.
-                splitter.Panel1.Controls.Clear();
-
-                if (value != null) {
-                    // No size is copied here; setting Dock to Fill right after adding sizes the
-                    // control to the panel.
-                    splitter.Panel1.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-
-                splitter.Panel1.ResumeLayout();
-            }
+            get { return GetPanelControl(splitter.Panel1); }
+            set { SetPanelControl(splitter.Panel1, value); }
         }
 
         /// <summary>
         /// Sets and gets PagePanelControl
         /// </summary>
         public UserControl PagePanelControl {
-            get {
-                if (splitter.Panel2.Controls.Count == 1) return (UserControl) splitter.Panel2.Controls[0];
-
-                return null;
-            }
-            set {
-                splitter.Panel2.SuspendLayout();
-                splitter.Panel2.Controls.Clear();
-
-                if (value != null) {
-                    splitter.Panel2.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
-
-                splitter.Panel2.ResumeLayout();
-            }
+            get { return GetPanelControl(splitter.Panel2); }
+            set { SetPanelControl(splitter.Panel2, value); }
         }
 
         /// <summary>
@@ -74,14 +43,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Sets and gets the FooterPanelControl. The strip takes the height the control has when it
+        /// is assigned.
+        /// </summary>
         public UserControl FooterPanelControl {
-            get { return null; }
-            set { }
+            get { return GetPanelControl(footerPanel); }
+            set {
+                SuspendLayout();
+                // The old footer leaves before the strip is resized, so it keeps its own height.
+                SetPanelControl(footerPanel, null);
+                if (value != null) footerPanel.Height = value.Height;
+                SetPanelControl(footerPanel, value);
+                UpdateFooterPanel();
+                ResumeLayout();
+            }
         }
 
         public PanelVisibility FooterVisibility {
-            get { return PanelVisibility.HIDDEN; }
-            set { }
+            get { return footerVisibility; }
+            set {
+                footerVisibility = value;
+                UpdateFooterPanel();
+            }
         }
 
         public PanelVisibility LinkPanelVisibility {
@@ -96,6 +80,36 @@
         Image ILayout.BackgroundImage {
             get { return BackgroundImage; }
             set { BackgroundImage = value; }
+        }
+
+        private static UserControl GetPanelControl(Panel panel) {
+            if (panel.Controls.Count == 1) return (UserControl) panel.Controls[0];
+
+            return null;
+        }
+
+        private static void SetPanelControl(Panel panel, UserControl value) {
+            panel.SuspendLayout();
+            // Clear takes out the old control without disposing it, so the caller still owns it.
+            panel.Controls.Clear();
+
+            if (value != null) {
+                // No size is copied here; setting Dock to Fill right after adding sizes the
+                // control to the panel.
+                panel.Controls.Add(value);
+                value.Dock = DockStyle.Fill;
+            }
+
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the strip only when a footer is wanted and present, so no empty band appears.
+        /// </summary>
+        private void UpdateFooterPanel() {
+            footerPanel.Visible = footerVisibility != PanelVisibility.HIDDEN
+                && footerPanel.Controls.Count == 1;
+            PerformLayout();
         }
 
         /// <summary>
@@ -114,6 +128,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.splitter = new meldanix.views.custom.controls.DoubleBufferedSplitContainer();
+            this.footerPanel = new System.Windows.Forms.Panel();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,11 +145,22 @@
             this.splitter.TabIndex = 0;
             this.splitter.TabStop = false;
             // 
+            // footerPanel
+            // 
+            this.footerPanel.BackColor = System.Drawing.Color.Transparent;
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(720, 0);
+            this.footerPanel.TabIndex = 1;
+            this.footerPanel.Visible = false;
+            // 
             // HASLayout
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
+            // The footer is added last so that it docks first and the splitter fills the rest.
             this.Controls.Add(this.splitter);
+            this.Controls.Add(this.footerPanel);
             this.Name = "HASLayout";
             this.Size = new System.Drawing.Size(720, 527);
             this.splitter.ResumeLayout(false);
@@ -144,5 +170,7 @@
 
         private System.ComponentModel.IContainer components;
         private meldanix.views.custom.controls.DoubleBufferedSplitContainer splitter;
+        private System.Windows.Forms.Panel footerPanel;
+        private PanelVisibility footerVisibility = PanelVisibility.HIDDEN;
     }
 }
